Images can be stored in the printer under a key and the remaining space can be queried, but nothing here can remove a single stored image. Callers need the printer command that deletes one image by command type and key, so space can be reclaimed.

The class covers storing an image under a two-byte key, printing it by that key, and asking how much room is left through GetCheckFreeSizeCommand. That last query is of limited use alone: when the answer is that space is short, a caller has no command from this class to free any. The missing piece is a command that removes one image and leaves the others in place.

I add GetDeleteCommand, which takes the command type and the key as plain integers. A deletion depends on nothing else, so asking for a full ImageCommandStruct, as one GetPrintingCommand overload does, would make callers fill in settings that have no effect. The result is a nine-byte GS ( L sequence with a parameter length of 4, then 48, the function number and the two key bytes. Type 290 selects function 82 and type 802 selects function 66, the ESC/POS functions for deleting one download image and one NV image. Clearing everything at once would be simpler to encode, but it would also destroy images the caller still wants.

Today there is no call that yields such bytes for key 200. With the new method, type 290 and key 200 give 1D 28 4C 04 00 30 52 22 2A, because 200 / 95 + 32 is 34 and 200 % 95 + 32 is 42. Type 802 with the same key differs only in the function byte, 42 instead of 52. Any other type, say 100, returns null, just as the free-size query does in its default case.

The key split has to be identical to the one used when storing, otherwise the printer would look for a different image; a test should compare the two key bytes with those of the print command for the same key. It should also pin the function byte for both types and the null for an unsupported one. I do not range-check the key, so the method accepts whatever number it is given. The summary at the top of the file lists what each method does, so it gains a sentence too.

@@ -5,7 +5,8 @@
  * primary plane and any custom plane, and records the matching 11-byte print command in
  * m_abyPrintingCommand. GetPrintingCommand() returns that recorded command, while
  * GetPrintingCommand(ImageCommandStruct) builds the same command from settings alone.
- * GetCheckFreeSizeCommand returns a fixed query chosen by command type.
+ * GetCheckFreeSizeCommand returns a fixed query chosen by command type. GetDeleteCommand builds
+ * the command that removes one stored image by its key.
  */
 using System;
 using System.IO;
@@ -331,5 +332,25 @@
 
 			return _abyCheckFreeSizeCommand;
 		}
+
+		/// <summary>
+		/// 登録済みイメージを1件削除するコマンドを取得する。
+		/// </summary>
+		/// <param name="iCommandType">コマンドタイプ</param>
+		/// <param name="iKeyCode">イメージKeyコード</param>
+		/// <returns>イメージ削除コマンド（未サポートのコマンドタイプの場合はnull）</returns>
+		public virtual byte[] GetDeleteCommand(int iCommandType, int iKeyCode)
+		{
+			if (iCommandType != 290 && iCommandType != 802)
+			{
+				//OPOSで未サポート
+				return null;
+			}
+			byte byFunction = (byte)(iCommandType == 290 ? 82 : 66);
+			// GS, (, L, 4, 0, m=48, fn, keyh, keyl
+			// The key must be split exactly as it is when the image is stored.
+			return new byte[] { 0x1d, 0x28, 0x4c, 0x04, 0x00, 0x30, byFunction,
+				(byte)(iKeyCode / 95 + 32), (byte)(iKeyCode % 95 + 32) };
+		}
 	}
 }
